There is no way to silence every event for a while and then get back to the previous state. AllEventsEnabled is the only switch for all events, and it overwrites each event's own setting, so turning it off and on again enables events that someone had disabled individually. We want callers to be able to hold back all events temporarily, with nested use working, and have every event's own setting intact afterwards. A surplus release should be harmless, and AllEventsEnabled should keep reporting and changing only the settings themselves. Code that never uses this should see no difference.

The enabled state of an event lives in one place, a bit per event in eventEnabled. IsEnabled answers straight from that bit, and the setter of AllEventsEnabled calls SetAll on the same array. So the only operation that covers every event at once is also one that destroys information: after SetAll nobody can tell which events were off before.

Take a manager with three events where event 1 has been disabled on its own. A caller that wants quiet during a bulk update sets AllEventsEnabled to false, and the bits become false, false, false. When it is done it sets the property to true, and they become true, true, true. IsEnabled(1) now gives true, although whoever disabled event 1 never asked for it back. Saving the old value of the property first does not help either: with event 1 off the getter gives false, so writing that value back leaves all three events disabled.

What is missing is a second piece of state that means "not right now" and is independent of the per-event settings. I add a counter, suspendCount, with SuspendEvents to raise it, ResumeEvents to lower it and EventsSuspended to read it. The bits are never touched by any of these, so there is nothing to restore and nothing that can be restored wrongly.

The place where the counter has to take effect is IsEnabled for a single index. The concrete managers in the program pass their event ids to the base class as integers and ask it whether the event is enabled, so an answer of false there should reach them without any change on their side. I keep the range check in front of the new condition, which means a bad index still throws whether or not events are suspended. With suspendCount at zero, the result is exactly the bit, as it is today.

With the same three events, the new sequence runs like this. SuspendEvents takes the counter to 1, and IsEnabled gives false for 0, 1 and 2 while the bits remain true, false, true. ResumeEvents takes it back to 0, and IsEnabled gives true, false, true. Event 1 is still off, as its owner left it.

I considered taking a copy of the bits on suspend and putting it back on resume. That would also bring event 1 back correctly, but any setting changed in between would be silently thrown away by the restore, and enabling an event during the quiet period would let it fire at once. Nesting would need a stack of copies as well. With a counter, a call to SetEnabled or a write to AllEventsEnabled during a suspension is simply stored and takes effect when the last suspension ends, which is easier to explain and to rely on.

Nesting is the reason for a counter and not a flag. If one routine suspends events and calls another that does the same, the inner resume must not open the gate for the outer one. Two suspends give 2, the first resume gives 1 and events stay quiet, and only the second resume reaches 0. An int leaves far more room than nested calls will ever use.

An extra ResumeEvents needs a decision. If the counter went to -1, the next SuspendEvents would bring it only to 0, and that suspension would have no effect, which is a nasty fault to trace because it shows up far from the stray call. Throwing is possible, but a resume is likely to sit in a finally block, where an exception could hide the one that matters. I let the call do nothing when the counter is already zero.

The getter of AllEventsEnabled is the least obvious point. Its summary speaks of events being allowed to fire, which would suggest false during a suspension. But the property is also writable, and code may read it, change it and write the old value back. If the getter gave false merely because of a suspension, such code would write false to every bit and the events would stay off after the resume. So it keeps reporting the stored settings only, I reword the summary to say so, and EventsSuspended answers the other question.

The same hazard remains for IsEnabled, and I accept it there. Code that fires an event has to get false from it, otherwise the suspension means nothing. A caller that reads IsEnabled during a suspension and later writes that answer back as a setting would therefore store false. Whether any manager or control does this inside a region that might become suspended still has to be checked before the feature is used widely; nothing changes for them until someone calls SuspendEvents.

Two limits belong in the documentation. Events that would have fired during the suspension are not queued or raised later, since the class only tracks whether an event may fire and whether it is in progress, and knows nothing of its arguments. And, like the neighbouring methods, the new ones are not thread-safe. The new members are public because AllEventsEnabled is public and the same callers need them; a derived class that already has a member with one of these names would still compile, though with a hiding warning.

Tests need a small derived class that exposes the protected members. They should pin down that a mixed set of settings survives a suspend and resume, that nested suspends release only at the last resume, and that a surplus resume followed by a suspend still suspends. They should also set an event during a suspension and see it take effect only afterwards, confirm that AllEventsEnabled gives true during a suspension when every bit is on, and check that an index equal to the event count still throws from IsEnabled while suspended.

@@ -13,6 +13,9 @@
 		#region member vars
 		private BitArray eventEnabled;
 		private short[] inProgressCount = null;
+		// Number of SuspendEvents calls not yet matched by ResumeEvents. Kept apart from
+		// eventEnabled so that a suspension never alters the settings of the events.
+		private int suspendCount = 0;
 		#endregion // member vars
 
 		#region constructor 
@@ -92,7 +95,7 @@
 		#region IsEnabled
 
 		/// <summary>
-		/// Returns true if the event is enabled. This method is not thread-safe.
+		/// Returns true if the event is enabled and events are not suspended. This method is not thread-safe.
 		/// </summary>
 		protected bool IsEnabled(int eventIndex)
 		{
@@ -101,7 +104,8 @@
 				throw new System.ArgumentOutOfRangeException(SR.GetString("LE_ArgumentOutOfRangeException_8"), SR.GetString("LE_ArgumentOutOfRangeException_8"));
 			}
 
-			return this.eventEnabled[eventIndex];
+			// A suspension overrides the event's own setting without changing it.
+			return !this.EventsSuspended && this.eventEnabled[eventIndex];
 		}
 
 		/// <summary>
@@ -136,6 +140,8 @@
 				throw new System.ArgumentOutOfRangeException(SR.GetString("LE_ArgumentOutOfRangeException_9"), SR.GetString("LE_ArgumentOutOfRangeException_9"));
 			}
 
+			// While events are suspended this only stores the setting; it takes effect once they are
+			// resumed.
 			this.eventEnabled.Set(eventIndex, enabled);
 		}
 
@@ -157,16 +163,70 @@
 		#endregion // protected methods 
 
 
+		#region public methods
+
+		#region SuspendEvents
+
+		/// <summary>
+		/// Keeps all user events from firing until they are resumed. This method is not thread-safe.
+		/// </summary>
+		/// <remarks>
+		/// Calls nest: events stay suspended until <see cref="ResumeEvents"/> has been called as many
+		/// times. The enabled setting of each event is kept, and changes made to it in the meantime
+		/// take effect once events are resumed.
+		/// </remarks>
+		public void SuspendEvents()
+		{
+			this.suspendCount++;
+		}
+
+		#endregion // SuspendEvents
+
+		#region ResumeEvents
+
+		/// <summary>
+		/// Ends one call to <see cref="SuspendEvents"/>. This method is not thread-safe.
+		/// </summary>
+		/// <remarks>
+		/// Events that did not fire while suspended are not raised afterwards.
+		/// </remarks>
+		public void ResumeEvents()
+		{
+			// An unmatched call is ignored; with a count below zero the next SuspendEvents would
+			// have no effect.
+			if (this.suspendCount > 0)
+			{
+				this.suspendCount--;
+			}
+		}
+
+		#endregion // ResumeEvents
+
+		#endregion // public methods
+
 		#region public properties
 
 		/// <summary>
-		/// Gets or sets a value indicating whether all user events are allowed to fire.
+		/// Gets a value indicating whether user events are suspended by <see cref="SuspendEvents"/>.
+		/// </summary>
+		public bool EventsSuspended
+		{
+			get
+			{
+				return this.suspendCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether all user events are enabled. A suspension is not
+		/// reflected here; see <see cref="EventsSuspended"/>.
 		/// </summary>
 		public bool AllEventsEnabled 
 		{
 			get
 			{
-				// With zero events this gives true.
+				// With zero events this gives true. Only the stored settings count, so that a value
+				// read during a suspension can safely be written back.
 				for (int i = 0; i < this.eventEnabled.Length; ++i)
 				{
 					if (!this.eventEnabled.Get(i))
@@ -179,6 +239,7 @@
 			}
 			set
 			{
+				// Overwrites the setting of every event but does not end a suspension.
 				this.eventEnabled.SetAll(value);
 			}
 		}
